When part of a 3D curve yields no cut points on the mesh, CutBySpline3D still puts the points found before and after that stretch into a single route. The cut then runs straight across a stretch where no cut was found, and a closed curve is still treated as closed. Such a stretch should stay uncut, with each connected part of the curve cut on its own and all new edges returned together. A closed curve that is interrupted should no longer be closed across the interruption. Later parts must not clear the selection. Uninterrupted curves should cut as they do today.

The pair loop already knows when the chain breaks. When a pair of matches gives no cut points, it sets previousBRCut to null and calls ClearInitialSplineCutInfo. But it does nothing to curPointGroup, the list that collects accepted points. The comment on that list says so plainly: every accepted cut point from every pair goes into this one list, so ar_pointGroups holds at most one group. The break is noticed and then forgotten.

Take an open curve with matches A, B, C and D. Suppose A–B gives the accepted points p1 and p2, B–C gives nothing, and C–D gives p3 and p4. Today curPointGroup ends as p1, p2, p3, p4, and that whole list goes on as one route. The step from p2 to p3 has no cut points behind it, yet the cut is asked to follow it. What I want is one route of p1 and p2 and another of p3 and p4.

The natural place to split is the branch that already declares the chain broken. There I store the current group if it has any points, start a fresh one, and record that the routes are no longer closed. Guessing gaps afterwards from distances between neighbouring cut points would be weaker. Two valid points on a large polygon can lie far apart, and the loop already has a direct answer for each pair.

That branch also needs initialComponent to be usable for the next pair. ClearInitialSplineCutInfo clears the initial state, and it may well clear the component along with the rest. The matches all come from initialComponentIn, so I put that component back right after the clearing. If the helper leaves the component alone, the assignment is harmless.

Splitting there is not enough, because the next stage would undo it. The regrouping builds one list per unique component and appends the points of every group labelled with that component. Two routes on one mesh would be joined again. I keep the labelling by first cut point, and still leave out groups with no component, but each route now goes into the new list by itself, with its component stored alongside. No consumer in this part needs the merged form, so the Hashtable and the unique-component list go away.

Closed curves need more care, because their starting sample is arbitrary. Say A–B gives p1 and p2, B–C gives nothing, C–D gives p3 and p4, and D–A gives p5 and p6. The loop ends with p1, p2 stored and p3 to p6 still open, but the curve really has one unbroken stretch running through A. So I append the first stored group to the last one, which gives p3, p4, p5, p6, p1, p2 as a single open route. Today the same points form a closed six-point route that also crosses from p2 to p3.

That join is only right when the first group really leaves the start. If the chain breaks before any point has been accepted, the first stored group begins after a gap, and joining it would bridge that gap. A flag set in the break branch covers this case. If the last pair is the one that fails, the open group is empty and nothing is joined. If the work is cancelled, the loop may have stopped short of the start, so I do not join then either.

Single-point groups have to survive until the join is done. A lone point on each side of the start can still make a two-point route. So the break branch stores any non-empty group, and the check for fewer than two points moves after the join. A group that still has one point then is dropped, as it is now.

The closed flag is read in several places after the loop: the check that makes the last point equal the first, the neighbour lookups with their modulo wrap, the spacing pass, TidyUpCutRoute and PerformCutSameComponent. All of them have to use the state of the routes and not of the curve. Otherwise an interrupted closed curve would still have its ends connected further down. With no break the flag equals curve.isEnclosed, so those places receive the same value as today.

Cutting several routes on one component brings a problem that a single route does not have. The first cut can split an edge that a later route's cut point refers to, so the stored edge and edgePosition no longer describe the same place. I therefore record each route's positions with CutPoint.GetPosition before any cut, and place the later route's edge points again once its component has been cut. Searching the whole curve again after each cut would also work, but it repeats far more work and could choose different matches.

Suppose a cut point sits at 0.75 on an edge from (0,0,0) to (2,0,0), so at (1.5,0,0), and an earlier route puts a vertex at (1,0,0). If I reuse the old reference, it names an edge that is gone or 0.75 of a shortened one. Searching the current edges by position finds the half from (1,0,0) to (2,0,0) and sets edgePosition to 0.5 if that half runs in this direction. If the recorded position is within threshold of an end of the edge found, the point becomes that vertex, so two routes meeting at one place do not make a tiny sliver.

The selection argument changes as well. PerformCutSameComponent may clear the selection when canClearSelection is true. Passing true for every route could discard whatever the previous route left selected. Only the first cut should get the caller's value, and later ones get false. One caller, the retopology code, passes false, so nothing changes there. For an unbroken curve only one cut is made, and it gets exactly what the caller passed.

Two assumptions about helpers still have to be checked. PerformCutSameComponent has to leave the component's edge and vertex arrays up to date when it returns, because the new placement reads them straight away. FindCutsSameComponent should give an empty result only where it finds no way through, and not for two neighbouring matches that share a polygon. The existing branch already treats an empty result as a broken chain, so I follow that reading.

Tests should pin down an open curve with one failing pair in the middle, expecting two cuts and no new edge between them. A closed curve with one failing pair should give one open route through its start, and a closed curve whose first pair fails should not bridge that pair. A case where two routes cut the same original edge should check that the second lands at its recorded position. Unbroken open and closed curves should return the same edges as before, with a single cut call that receives the caller's selection flag.

@@ -2,7 +2,8 @@
  * Cuts a mesh component along a 3D spline. Each sample point of the curve's cubic segments is
  * matched to the nearest polygon hit, edge projection or vertex of the component, and consecutive
  * matches are fed in pairs to FindCutsSameComponent to gather cut points. Those cut points are
- * grouped by component, pruned of redundant and too-close entries, tidied, and handed to
+ * split into separate routes wherever a pair gives none; each route is pruned of redundant and
+ * too-close entries, tidied, and handed to
  * PerformCutSameComponent, whose new edges are returned. The helpers get their input through
  * inherited fields rather than arguments: the initial* fields describe the start of a cut, the
  * underCursor* fields describe its end, and cutPoints carries the route both ways. Per-point
@@ -26,8 +27,9 @@
 	/// Only the first curve of chCurve's CurveCharacter is used, and the cast throws if
 	/// chCurve.character is not a CurveCharacter. Returns the edges created by every
 	/// PerformCutSameComponent call. The list is empty when the curve has no segments or fewer than
-	/// two samples get a match. canClearSelection is passed straight through to
-	/// PerformCutSameComponent.
+	/// two samples get a match. A stretch that gives no cut points is left uncut and splits the
+	/// curve into separate routes. canClearSelection reaches PerformCutSameComponent for the first
+	/// route only; later routes never clear the selection.
 	/// </summary>
 	public ArrayList CutBySpline3D(CharacterHolder chCurve, Component initialComponentIn, bool canClearSelection)
 	{
@@ -794,9 +796,15 @@
 				//Process and collect the actual cut points in >1 groups:
 				ArrayList ar_pointGroups = new ArrayList();
 
-				// Every accepted cut point from every pair goes into this one list, so
-				// ar_pointGroups holds at most one group before the regrouping by component.
+				// The route being built. A pair that yields no cut points ends it and starts the
+				// next one, so ar_pointGroups gets one entry per unbroken stretch of the curve.
 				ArrayList curPointGroup = new ArrayList();
+
+				// A closed curve gives a closed route only while no pair has broken the chain.
+				bool routesEnclosed = curve.isEnclosed;
+
+				// Set when the chain breaks before any cut point has been accepted.
+				bool brokenAtStart = false;
 
 				// previousBRCut holds the last cut point returned by FindCutsSameComponent and is
 				// passed to AddSplineCutPoint2 alongside the next one. It is reset when a pair
@@ -923,6 +931,19 @@
 									{
 										previousBRCut = null;
 										ClearInitialSplineCutInfo();
+										// The next pair is searched on the target component again.
+										initialComponent = initialComponentIn;
+
+										if (ar_pointGroups.Count == 0 && curPointGroup.Count == 0) brokenAtStart = true;
+
+										// The points so far form a route of their own, so nothing
+										// is cut across the gap.
+										if (curPointGroup.Count > 0)
+										{
+											ar_pointGroups.Add(curPointGroup);
+											curPointGroup = new ArrayList();
+										}
+										routesEnclosed = false;
 									}
 								}
 							}
@@ -930,15 +951,26 @@
 					}
 				}
 
-				// A group with a single cut point cannot form a cut and is discarded.
-				if (curPointGroup.Count > 1)
-				{
-					ar_pointGroups.Add(curPointGroup);
+				// The start of a closed curve is arbitrary, so the route running up to it and the
+				// one leaving it are a single stretch. This does not hold when the chain broke
+				// before the first point, or when cancelling stopped the loop short of the start.
+				if (curve.isEnclosed && !brokenAtStart && !AbstractGraphicWindow.IsSideProcessThreadCancelled
+					&& curPointGroup.Count > 0 && ar_pointGroups.Count > 0)
+				{
+					curPointGroup.AddRange((ArrayList)ar_pointGroups[0]);
+					ar_pointGroups.RemoveAt(0);
 				}
+				ar_pointGroups.Add(curPointGroup);
+
+				// A route with a single cut point cannot form a cut and is discarded.
+				for (int ri = ar_pointGroups.Count - 1; ri >= 0; ri--)
+				{
+					if (((ArrayList)ar_pointGroups[ri]).Count < 2) ar_pointGroups.RemoveAt(ri);
+				}
 
 				//Another final check on the points:
 
-				if (curve.isEnclosed)
+				if (routesEnclosed)
 				{
 					// Flattens all groups. If the route's first and last cut points refer to the
 					// same vertex, edge or polygon of the same component, the last is replaced by
@@ -974,14 +1006,15 @@
 					}
 				}
 
-				//At this point we separate the cut routes by component:
-
-				Hashtable htObjToComponent = new Hashtable();
+				//At this point we note the component of every cut route:
+
 				// Groups are labelled by the component of their first cut point, checked in
 				// vertex, edge, poly order, and groups whose first point has none are left out.
-				// The Hashtable keys are the ArrayList objects themselves, which compare by
-				// reference.
-				ArrayList alUniqueComponents = new ArrayList();
+				// Routes on the same component stay apart. The three lists share one index, and
+				// the positions are taken before any cut changes the edges.
+				ArrayList new_ar_pointGroups = new ArrayList();
+				ArrayList alRouteComponents = new ArrayList();
+				ArrayList alRoutePositions = new ArrayList();
 				foreach (ArrayList ar in ar_pointGroups)
 				{
 					//just get one of the components for simplicity:  (sort by first one in the route and be done with it)
@@ -1002,50 +1035,47 @@
 
 					if (comp != null)
 					{
-						htObjToComponent[ar] = comp;
-						if (!alUniqueComponents.Contains(comp)) alUniqueComponents.Add(comp);
+						Vector3[] positions = new Vector3[ar.Count];
+						for (int ci = 0; ci < positions.Length; ci++)
+						{
+							positions[ci] = ModelDesigner.CutPoint.GetPosition((ModelDesigner.CutPoint)ar[ci]);
+						}
+
+						new_ar_pointGroups.Add(ar);
+						alRouteComponents.Add(comp);
+						alRoutePositions.Add(positions);
 					}
 				}
 
-				ArrayList new_ar_pointGroups = new ArrayList();
-
-
-
-				// Builds one merged list per component in first-seen order, appending the points
-				// of every group labelled with that component. The result replaces ar_pointGroups.
-				foreach (Component comp in alUniqueComponents)
-				{
-					ArrayList newList = new ArrayList();
-
-					new_ar_pointGroups.Add(newList);
-
-					foreach (ArrayList ar in ar_pointGroups)
-					{
-						if (htObjToComponent[ar] != null)
-						{
-							if (htObjToComponent[ar] == comp)
-							{
-								foreach (object o in ar)
-								{
-									newList.Add(o);
-								}
-							}
-						}
-					}
-				}
-
 				ar_pointGroups = new_ar_pointGroups;
 
 
 
-				// Each component's route is pruned, merged, tidied and cut in turn. Routes with
-				// fewer than two points are skipped.
+				// Components that a route has already cut.
+				ArrayList alCutComponents = new ArrayList();
+
+				// Each route is pruned, merged, tidied and cut in turn. Routes with fewer than two
+				// points are skipped.
 				for (int pg = 0; pg < ar_pointGroups.Count; pg++)
 				{
 					//REMOVE INVALID CUTPOINTS: (curPointGroup is all of the accepted cut points for defined groups)
 
 					//20210130   adding this "if" statement to lock it to work when the selected component is being processed
 					ArrayList pg_ar = (ArrayList)ar_pointGroups[pg];
+					Component routeComp = (Component)alRouteComponents[pg];
+
+					// An earlier route may have split the edges this one refers to, so its points
+					// are placed again from the positions they had before any cut.
+					if (alCutComponents.Contains(routeComp))
+					{
+						Vector3[] positions = (Vector3[])alRoutePositions[pg];
+						for (int ci = 0; ci < positions.Length; ci++)
+						{
+							RelocateCutPoint((ModelDesigner.CutPoint)pg_ar[ci], positions[ci], routeComp, threshold);
+						}
+						initialComponent = routeComp;
+					}
+
 					if (pg_ar.Count > 1)
 					{
 						// Repeats passes until one removes nothing or fewer than two points
@@ -1065,18 +1095,18 @@
 
 								ModelDesigner.CutPoint cpM1 = null;
 
-								// Neighbours wrap around for a closed curve via modulo; for an
-								// open curve, the first point has no predecessor and the last no
+								// Neighbours wrap around for a closed route via modulo; for an
+								// open route, the first point has no predecessor and the last no
 								// successor. With 5 points and i = 0, (5 + 0 − 1) % 5 = 4 picks
 								// the last point.
-								if (i > 0 || curve.isEnclosed)
+								if (i > 0 || routesEnclosed)
 								{
 									cpM1 = (ModelDesigner.CutPoint)pg_ar[(pg_ar.Count + i - 1) % pg_ar.Count];
 								}
 
 								ModelDesigner.CutPoint cpP1 = null;
 
-								if (i < pg_ar.Count - 1 || curve.isEnclosed)
+								if (i < pg_ar.Count - 1 || routesEnclosed)
 								{
 									cpP1 = (ModelDesigner.CutPoint)pg_ar[(pg_ar.Count + i + 1) % pg_ar.Count];
 								}
@@ -1150,7 +1180,7 @@
 							ModelDesigner.CutPoint cpA = (ModelDesigner.CutPoint)pg_ar[i];
 							ModelDesigner.CutPoint cpB = null;
 
-							if (i < pg_ar.Count - 1 || curve.isEnclosed)
+							if (i < pg_ar.Count - 1 || routesEnclosed)
 							{
 								cpB = (ModelDesigner.CutPoint)pg_ar[(pg_ar.Count + i + 1) % pg_ar.Count];
 							}
@@ -1229,7 +1259,7 @@
 						{
 							// TidyUpCutRoute may return a different list, so pg_ar is reassigned
 							// and the later steps use its result.
-							pg_ar = TidyUpCutRoute(pg_ar, curve.isEnclosed);
+							pg_ar = TidyUpCutRoute(pg_ar, routesEnclosed);
 						}
 
 
@@ -1251,7 +1281,9 @@
 
 
 							//do the cuts:
-							ArrayList alTmpNew = PerformCutSameComponent(true, true, true, true, curve.isEnclosed, canClearSelection);
+							//(only the first cut may clear the selection)
+							ArrayList alTmpNew = PerformCutSameComponent(true, true, true, true, routesEnclosed, canClearSelection && alCutComponents.Count == 0);
+							alCutComponents.Add(routeComp);
 
 							// Every returned edge is added to the result, accumulating across
 							// components.
@@ -1283,6 +1315,55 @@
 		return alNewEdges;
 	}
 
+	/// <summary>
+	/// Moves an edge cut point onto the edge of comp that now passes closest to vPos, a position in
+	/// comp's local space. If vPos is within threshold of an end of that edge, the cut point
+	/// becomes a vertex cut point. Cut points without an edge are left as they are.
+	/// </summary>
+	private void RelocateCutPoint(ModelDesigner.CutPoint cp, Vector3 vPos, Component comp, float threshold)
+	{
+		if (cp.edge == null) return;
+
+		float distToEdge = float.MaxValue;
+		Edge edgeAtPoint = null;
+		float edgePos = 0;
+		foreach (Edge edge in comp.ar_Edges)
+		{
+			Vector3 edgeA = comp.ar_VertexGeometryInfos[edge.GetVertA().vertexIndexInArray].vPos_XXX;
+			Vector3 edgeB = comp.ar_VertexGeometryInfos[edge.GetVertB().vertexIndexInArray].vPos_XXX;
+			Vector3 ab = edgeB - edgeA;
+			float lenSq = Vector3.Dot(ab, ab);
+			if (lenSq > 0)
+			{
+				// Clamped, so the nearest point always lies on the edge itself.
+				float t = Math.Max(0f, Math.Min(1f, Vector3.Dot(vPos - edgeA, ab) / lenSq));
+				float d = (edgeA + t * ab - vPos).Length();
+				if (distToEdge > d)
+				{
+					distToEdge = d;
+					edgeAtPoint = edge;
+					edgePos = t;
+				}
+			}
+		}
+
+		if (edgeAtPoint == null) return;
+
+		cp.edge = edgeAtPoint;
+		cp.edgePosition = edgePos;
+
+		foreach (BaseVertex vert in new BaseVertex[] { edgeAtPoint.GetVertA(), edgeAtPoint.GetVertB() })
+		{
+			Vector3 vDiff = comp.ar_VertexGeometryInfos[vert.vertexIndexInArray].vPos_XXX - vPos;
+			if (vDiff.Length() < threshold)
+			{
+				cp.vertex = (Vertex)vert;
+				cp.edge = null;
+				break;
+			}
+		}
+	}
+
 
 }
 
